The page readiness check waits twice for jQuery to go idle, once for up to 60 seconds and once for up to 30, and each wait spells out the same polling logic in full. Both copies also guard against a missing element around a line that cannot raise that error, and hold the idle result in a variable whose name says the opposite. Anyone adjusting what counts as idle has to change it twice and keep the copies matched. The idle condition should be stated once and read plainly, with both limits, their order and the timeout behaviour unchanged.

The readiness check asks one question twice: has jQuery got zero requests open? The first time it allows 60 seconds, the second time 30. Both times it builds a WebDriverWait on _webDriver, runs the script "return jQuery.active == 0", casts the answer to bool and hands it back to Until. Apart from indentation and one comment, the two lambdas are identical. The only thing that really differs is the limit, and that is the hardest thing to spot among the repeated lines.

The lambdas also carry logic that does nothing. The script runs and its result is stored before the inner try begins, so the only statement inside that try is the return of a local bool. That cannot throw NoSuchElementException, and the catch returning false is never reached. It suggests the wait tolerates some missing element, when no element is looked up at all. The local is called jQueryActive although it is true exactly when jQuery is not active, so a reader has to invert the name to follow the condition.

I want one private method, WaitForJQueryIdle, that takes the limit as a TimeSpan and holds the script and the cast. Each wait then becomes a single call showing its own limit. The method returns the bool that Until gives, because the first wait stores it in isJQueryReady and the condition right after it reads that variable. The second wait ignores the value today and can go on ignoring it. Since the lambda body is now just the expression, the misleading local disappears along with the dead catch.

I considered folding both waits into a loop over the two limits, or into one 90-second wait, and neither is right. A single longer wait would accept the first idle reading, while the present code wants a second one after the first has passed. A loop would hide that the second wait sits in its own try nested under the first, which probably exists so that a timeout there is handled separately. Sharing only the polling keeps the two stages where they are. Moving just the script text into a constant would leave both lambdas and both unreachable catches behind.

Take a page where jQuery.active is 2 on the first poll and 0 on the next. Under the present lines the script yields false, Until polls again, the script yields true, and isJQueryReady becomes true. With the shared method the same false and true reach Until in the same order, so isJQueryReady is true again. The second wait then takes a fresh reading with its 30-second limit, and "Page Ready" is printed once that reading is idle.

Now take a page that always keeps one request open. The script yields false on every poll, and after 60 seconds Until throws WebDriverTimeoutException instead of returning. The shared method does not catch it, so it leaves from the same point in the flow and reaches the outer catch that the comment below the first wait mentions. If jQuery is not defined on the page, the script error comes out of ExecuteScript, which already runs ahead of the inner try today, so dropping that try neither hides nor exposes anything new.

A few comments have to follow the code. The one saying that passing the first Until means jQuery was idle should speak of the first wait, since no Until remains at that spot. The explanation of the repeated polling belongs with the shared method, together with the fact that it throws on timeout, because a bool return might otherwise lead someone to expect false. The remark that a second idle reading is needed before a run counts as a success stays beside the second call, as it describes that stage and not the polling.

A test worth having would use a page whose jQuery.active can be controlled. It should pin down that the wait returns true only once the count reaches 0, that a count which never drops raises WebDriverTimeoutException at the limit passed in, and that the two stages keep their limits of 60 and 30 seconds. The method reads _webDriver when it is called, just as both waits do now, so the driver only needs to be assigned before the first wait, as it must be already.

@@ -88,47 +88,18 @@
             try
             {
                 // TEST - Wait until jQuery.active is 0
-                bool isJQueryReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60.00)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    // Reads whether jQuery has zero AJAX requests open; the wait repeats this
-                    // until it is true or the limit passes.
-                    bool jQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                bool isJQueryReady = WaitForJQueryIdle(TimeSpan.FromSeconds(60.00));
 
-                    try
-                    {
-                        return jQueryActive;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                // Passing the first Until means jQuery was idle; a timeout would have thrown into
+                // Passing the first wait means jQuery was idle; a timeout would have thrown into
                 // the outer catch.
                 if (isJQueryReady)
                 {
                     try
                     {
                         // TEST - Wait again until jQuery.active is 0, at most 30 seconds
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30.00));
                         // A second idle reading within 30 seconds is needed before the run counts
                         // as a success.
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool jQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return jQueryActive;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForJQueryIdle(TimeSpan.FromSeconds(30.00));
 
                         Console.WriteLine("Page Ready");
 
@@ -188,6 +159,16 @@
                 Assert.Fail();
         }
 
+        /// <summary>
+        /// Polls until jQuery has zero AJAX requests open and then returns true; throws
+        /// WebDriverTimeoutException if the timeout passes first.
+        /// </summary>
+        private bool WaitForJQueryIdle(TimeSpan timeout)
+        {
+            return new WebDriverWait(_webDriver, timeout).Until(driver =>
+                (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
         [TearDown]
         public void close_Browser()
         {
